Password changes and the pending-changes check leave no diagnostic record. Support cannot tell a failed password change from a successful one whose sign-out then broke, or why pending changes were reported. Make these outcomes traceable, without recording either password and without altering what callers receive.

After the server call, ChangePassword folds two quite different endings into one conditional expression. If result.IsSuccess is true it awaits mAppService.SignOut() and wraps that reply; otherwise it wraps the server result. Nothing is recorded either way. The awkward case is a sign-out that goes wrong after the password has already changed: the reply then describes only the sign-out, or an exception escapes, and the accepted change leaves no mark. HasPendingChanges is similarly terse, reducing a whole list to a bool.

I split the conditional into two branches so each can write its own trace line. The success line has to come before SignOut is awaited, because a line written only afterwards would be lost in exactly the case that matters. A second line follows once SignOut has returned. It says only that the call completed, since its reply may still carry an error. I use System.Diagnostics.Trace because it needs no new dependency or constructor parameter; where the output ends up depends on the listeners the app configures, which still has to be checked on devices. The messages hold fixed text only, never oldPassword, newPassword or the content of the server result.

For the pending check, the list is already sorted by CreatedTicks descending, so its first element is the newest row. With two rows whose ticks are 500 and 300, the method returns true today and says nothing; with the new lines it still returns true and traces a count of 2 and newest ticks of 500. With no rows it returns false and stays silent, and the Count guard keeps the index access safe. The old password screen branches on this bool, so its value must not move.

A test should pin down that a failed result never triggers SignOut and yields one warning, that a throwing SignOut still leaves the "password changed" line behind, and that no traced text contains either password.

@@ -4,6 +4,7 @@
  * HasPendingChanges reads the local change table to report whether pending master changes exist.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core;
@@ -53,9 +54,17 @@
           var result = await mUserApiManager.ChangePassword(data, ct);
           // The sign-out result becomes the reply on success. On failure the server result is
           // passed back and the session is kept.
-          return result.IsSuccess ?
-            new MilezoEventArgs(await mAppService.SignOut()) :
-            new MilezoEventArgs(result);
+          if (result.IsSuccess)
+          {
+            // Traced before the sign-out, so the accepted change is on record even if SignOut throws.
+            Trace.TraceInformation(nameof(ChangePassword) + ": password changed, signing out.");
+            var signOutArgs = new MilezoEventArgs(await mAppService.SignOut());
+            Trace.TraceInformation(nameof(ChangePassword) + ": sign-out call completed.");
+            return signOutArgs;
+          }
+
+          Trace.TraceWarning(nameof(ChangePassword) + ": password change failed, session kept.");
+          return new MilezoEventArgs(result);
         });
     }
 
@@ -98,6 +107,13 @@
         var changesForUserList = readableDb.Db.Connection.Query<MasterChangeInfo>(query)
           .OrderByDescending(p => p.CreatedTicks).ToList();
 
+        if (changesForUserList.Count > 0)
+        {
+          // The newest row comes first.
+          Trace.TraceInformation(nameof(HasPendingChanges) + ": " + changesForUserList.Count +
+            " pending, newest CreatedTicks " + changesForUserList[0].CreatedTicks + ".");
+        }
+
         // True as soon as at least one pending row exists; the ordering does not affect the count.
         return changesForUserList.Count > 0;
       }
